The two polyglot demos pair an order insert with an edit to the title of contact list item 1. Neither pairing is atomic. The SharePoint update is saved straight away through SharePoint's own API. If the database commit then fails, the order is lost but the contact title keeps its " - changed" suffix, and the two stores disagree. This can happen in the DbContextTransaction commit or when the TransactionScope is disposed. Both demos should undo the list edit when the database side does not commit, and they should not overwrite a title that someone has changed since.

Both demos follow the same order of work. They add a "CUSTOMER01" order and call SaveChanges inside a database transaction, then open the site and append " - changed" to the Title of item 1 in "Sample Contacts". They commit the database work last. PolyglotSystem commits with dbContextTransaction.Commit(). PolyglotSystemTxScope calls transactionScope.Complete() and commits when the scope is disposed at the end of the using block.

The existing comments say where the gap is. The DbContextTransaction belongs to the context's connection, and the list item update goes through SharePoint's API, not that connection. When Commit throws, the catch block prints the message and rolls back the order, but contactItem.Update() has already been saved. For a title "Smith" the result today is no new order and a contact titled "Smith - changed". The scope version has the same hole. The SharePoint object model probably does not enlist in the ambient transaction, so an aborted commit on Dispose leaves the list edit in place while the insert disappears.

A real distributed transaction over both stores is not available through SharePoint's server API. The practical remedy is compensation. I remember the title as it was before the edit. Once I know the edit was saved, a failure on the database side puts that title back. This keeps the demos honest about what they can and cannot guarantee, and it needs only the calls the file already makes: GetItemById, the Title indexer and Update.

The edit and its undo are the same in both demos, so I pull them into two private helpers rather than copying the compensation code twice. The first opens the site and web in nested using blocks as everywhere else in the file. It reads the current Title, writes the title plus the suffix, calls Update and returns the old title. The "Smith" to "Smith - changed - changed" comment moves with it, because the appending behaviour does not change. The second helper takes the item id and the remembered title and restores it. The suffix and the item id become private constants, so the writer and the restorer cannot drift apart.

Each demo keeps a flag that is set only after the update helper returns. Because of that, the catch block knows whether there is anything to undo. A missing list or item, or an exception from Update itself, leaves the flag false. In that case nothing is restored, which is correct: either nothing was written or the item's state is unknown. Only failures after the edit, in practice the commit, lead to compensation.

In PolyglotSystem I restore the title before calling Rollback. After a failed Commit, the underlying transaction may already be finished, and Rollback could probably throw in that state. If it did, and the restore came after it, the compensation would never run. Doing the SharePoint repair first guarantees it is attempted. Rollback then behaves exactly as it does today, and the finally block still disposes the transaction and the context.

In PolyglotSystemTxScope the catch block sits outside the using block. By the time it runs, the scope has been disposed and there is no ambient transaction around the restoring update. An abort during Dispose surfaces there as an exception, and the flag is already true, so the title is put back. I extend the comment above the scope to say that the commit happens on disposal, after the list edit, and that a failure there is compensated.

The restore must not clobber a newer edit. Between our update and the failure, someone else may have changed the item. The restorer therefore reads the current title and compares it with what we wrote, the remembered title plus the suffix. Only on a match does it write the old title back. Otherwise it prints that the item was changed again and leaves it. For example, with a remembered title of "Smith", a current title of "Smith - changed" is restored to "Smith". A current title of "Smith - edited by hand" is left alone.

A null title needs care. Today, contactItem["Title"] + " - changed" turns a null title into " - changed". I read the title as a string, so the remembered value is null. Concatenating it with the suffix still gives " - changed", which matches the current behaviour. The comparison in the restorer builds the same " - changed" from the null it is given, so it matches. The write then sets the field back to null, which is the state it started in.

The restorer catches its own exceptions and prints them with the item id. A failure to compensate must not replace the original error that is already being handled. In PolyglotSystem, an exception escaping the restorer would also skip the Rollback call that follows it. The message text for a normal failure stays the same: the catch blocks still print ex.Message first.

The success path keeps its behaviour. When everything commits, the order is inserted and the title gains one more " - changed", exactly as today. The helpers open and dispose the site and web the same way as the inline code they replace. Main still runs the three demos in the same order, and none of the methods change their signatures.

The header comment describes the two polyglot demos, so I add a sentence there. It says the list edit is outside both transactions and that a failed database commit restores the previous title. The Commit comment in PolyglotSystem also gains a clause about the commit itself failing, since what it says about the catch block would otherwise be incomplete.

A test of this, against a development site, should pin down several cases. Forcing Commit or the scope's commit to fail after the update must leave the contact title exactly as it was before the run and no order in the database. Failing GetItemById, for example with a missing item, must not trigger any restore. The success path must still append one suffix per run. A concurrent change to the title before the forced failure must be left untouched, with the message printed. The null-title case should come back as null, not as an empty string or as " - changed".

One limit remains and should be stated plainly. Compensation is best effort. If the database commit fails and the restoring update also fails, the stores still disagree. The only trace left is the printed message, which names the item id so the inconsistency can at least be found by hand.

@@ -2,6 +2,8 @@
  * Main runs three demos in a fixed order, each inserting one "CUSTOMER01" order. The first commits
  * the insert through a TransactionScope. The second wraps the insert and an edit to SharePoint
  * list item 1 in a DbContextTransaction. The third wraps the same pair in a TransactionScope. The
+ * list edit is part of neither transaction, so when the database commit fails after the edit has
+ * been saved, both demos restore the item's previous title unless it has been changed again. The
  * other methods show SharePoint server object model techniques: paged CAML queries, writing to the
  * trace log, a monitored scope, a throttle-override query, and reopening a site with a captured
  * user token. Every SPSite and SPWeb is opened in nested using blocks, so the web is disposed
@@ -18,6 +20,9 @@
 {
     class Program
     {
+        private const int ContactItemId = 1;
+        private const string ChangedSuffix = " - changed";
+
         private static void Main(string[] args)
         {
             // Each demo calls CreateIfNotExists, so whichever runs first creates the database and
@@ -138,36 +143,35 @@
             context.Database.CreateIfNotExists();         
 
             // This transaction belongs to the context's database connection. The list item update
-            // below goes through SharePoint's own API, not this connection.
+            // below goes through SharePoint's own API, not this connection, so a failed commit
+            // cannot undo it and the catch block puts the previous title back instead.
             DbContextTransaction dbContextTransaction = context.Database.BeginTransaction();
+            string originalTitle = null;
+            bool contactUpdated = false;
 
             try
             {
                 context.Orders.Add(new Order { CustomerID = "CUSTOMER01", OrderDate = DateTime.Now });
                 context.SaveChanges();
 
-                using (SPSite site = new SPSite("http://dev.intranet.example/sites/SolutionsCoding/"))
-                {
-                    using (SPWeb web = site.OpenWeb())
-                    {
-                        SPList contactList = web.Lists["Sample Contacts"];
-                        SPListItem contactItem = contactList.GetItemById(1);
-
-                        // Appends text on every run, so a title "Smith" becomes "Smith - changed",
-                        // then "Smith - changed - changed".
-                        contactItem["Title"] = contactItem["Title"] + " - changed";
-                        contactItem.Update();
-                    }
-                }
+                originalTitle = AppendChangedToContactTitle(ContactItemId);
+                contactUpdated = true;
 
                 // Commit is reached only after the list update succeeds. A missing list or item,
                 // or any other exception, goes to the catch block, which rolls back the order
-                // insert.
+                // insert. If Commit itself throws, the list item is already saved, so the catch
+                // block restores its title before rolling back.
                 dbContextTransaction.Commit();
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+
+                if (contactUpdated)
+                {
+                    RestoreContactTitle(ContactItemId, originalTitle);
+                }
+
                 dbContextTransaction.Rollback();
             }
             finally
@@ -185,27 +189,23 @@
 
             context.Database.CreateIfNotExists();
             
+            string originalTitle = null;
+            bool contactUpdated = false;
+
             try
             {
                 // SaveChanges inside the ambient scope enlists the database connection. If an
                 // exception skips Complete, disposing the scope rolls the insert back and the
-                // catch block prints the message.
+                // catch block prints the message. The commit itself happens when the scope is
+                // disposed, after the list item is saved, so a failure there also reaches the
+                // catch block, which then restores the item's title.
                 using (TransactionScope transactionScope = new TransactionScope())
                 {
                     context.Orders.Add(new Order { CustomerID = "CUSTOMER01", OrderDate = DateTime.Now });
                     context.SaveChanges();
 
-                    using (SPSite site = new SPSite("http://dev.intranet.example/sites/SolutionsCoding/"))
-                    {
-                        using (SPWeb web = site.OpenWeb())
-                        {
-                            SPList contactList = web.Lists["Sample Contacts"];
-                            SPListItem contactItem = contactList.GetItemById(1);
-
-                            contactItem["Title"] = contactItem["Title"] + " - changed";
-                            contactItem.Update();
-                        }
-                    }
+                    originalTitle = AppendChangedToContactTitle(ContactItemId);
+                    contactUpdated = true;
 
                     transactionScope.Complete();
                 }
@@ -213,6 +213,11 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+
+                if (contactUpdated)
+                {
+                    RestoreContactTitle(ContactItemId, originalTitle);
+                }
             }
         }
 
@@ -278,6 +283,63 @@
                 }
             }
         }
+
+        private static string AppendChangedToContactTitle(int itemId)
+        {
+            using (SPSite site = new SPSite("http://dev.intranet.example/sites/SolutionsCoding/"))
+            {
+                using (SPWeb web = site.OpenWeb())
+                {
+                    SPList contactList = web.Lists["Sample Contacts"];
+                    SPListItem contactItem = contactList.GetItemById(itemId);
+                    string originalTitle = contactItem["Title"] as string;
+
+                    // Appends text on every run, so a title "Smith" becomes "Smith - changed",
+                    // then "Smith - changed - changed".
+                    contactItem["Title"] = originalTitle + ChangedSuffix;
+                    contactItem.Update();
+
+                    // The caller keeps the previous title so it can undo this change when its
+                    // database commit fails.
+                    return originalTitle;
+                }
+            }
+        }
+
+        private static void RestoreContactTitle(int itemId, string originalTitle)
+        {
+            string changedTitle = originalTitle + ChangedSuffix;
+
+            try
+            {
+                using (SPSite site = new SPSite("http://dev.intranet.example/sites/SolutionsCoding/"))
+                {
+                    using (SPWeb web = site.OpenWeb())
+                    {
+                        SPList contactList = web.Lists["Sample Contacts"];
+                        SPListItem contactItem = contactList.GetItemById(itemId);
+                        string currentTitle = contactItem["Title"] as string;
+
+                        // Only the value written by this run is undone, so a newer edit made in
+                        // the meantime is left in place.
+                        if (currentTitle != changedTitle)
+                        {
+                            Console.WriteLine("Item {0} was changed again, its title \"{1}\" is left as is.", itemId, currentTitle);
+                            return;
+                        }
+
+                        contactItem["Title"] = originalTitle;
+                        contactItem.Update();
+                        Console.WriteLine("Item {0} title restored to \"{1}\".", itemId, originalTitle);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed restore must not hide the error that triggered it.
+                Console.WriteLine("Could not restore the title of item {0}: {1}", itemId, ex.Message);
+            }
+        }
     }
 
 }
